Order-update files are sometimes classified wrongly or not at all. The name check runs over the whole string handed to the classifier, which is probably a full path, so a folder whose name contains "asn" or "custpo" decides the type for every file inside it. When the name carries no marker, the content check only recognises the bare tags `<sales_order>` and `<OrderLines>`. An element that carries attributes or a namespace prefix is missed, and the file ends up Unknown or typed wrongly. Classification should look at the file's own name and recognise these elements however they are written.

IdentifyFile is the delegate that FtpOrderUpdates calls to decide whether a file is a shipment notice or a purchase-order acknowledgement. Today it runs a case-insensitive IndexOf for "asn" and then "custpo" on the string it receives. Only if neither is found does it read the file with File.ReadAllText and search the text for the literal strings "<sales_order>" and "<OrderLines>". Any exception is swallowed and the result stays Unknown.

That string is handed straight to File.ReadAllText, so it is a path and probably a full one. ProcessFile builds FtpOrderUpdates from CurrentFileToProcess and keeps CurrentFileNameToProcess separately for filesToRemove, which suggests the two differ by the directory part. Because the name check runs over the whole path, any directory segment counts. Take a file at C:\Feeds\ASN_and_Acks\Export_custpo_20.05.2018.11.10.42.xml. The present code finds "ASN" in the folder name first and returns ASN, although the file is plainly an acknowledgement. With the check limited to the file name, the same path yields POAck.

The content fallback has the opposite weakness: it is too narrow. It looks for the exact text "<sales_order>", with the closing bracket straight after the name. A file named update_0001.xml whose content starts with `<sales_order id="77">` is not seen as a shipment notice. If it happens to contain `<OrderLines>` somewhere it is returned as POAck, otherwise as Unknown. An element with a namespace prefix, such as `<ns:OrderLines>`, is missed in the same way. Under the new lines the first file yields ASN, and a well-formed file whose only marker is `<ns:OrderLines>` yields POAck.

I want to keep the rule that the name decides first and the content only when the name says nothing. I also keep the rule that asn wins over custpo, and within the content that sales_order wins over OrderLines. The first of those orders is documented in the summary and callers may rely on both. So the structure stays the same, with the name part and the content part moved into their own small methods. IdentifyFile keeps its signature and its catch-all, so FtpOrderUpdates sees the same delegate with the same contract: it never throws and it returns Unknown when in doubt.

For the name, I pass Path.GetFileName of the incoming string to the name check, and that is the entire fix. I keep the substring match instead of moving to a strict prefix match on "Export_asn_" and "Export_custpo_", even though the constants comment documents those formats. A strict prefix would drop files the present code accepts, such as a renamed copy that still carries the marker in the middle of its name. Path.GetFileName can throw on illegal path characters. That exception lands in the existing catch and gives Unknown, which is what a bad path gives today. A null name still fails inside the name check and still gives Unknown.

For the content, the code already suggests a text search, and extending the literal to allow attributes is one option. But a real XML read answers the question properly: it matches on the local name, so attributes, prefixes and whitespace inside the tag stop mattering. I use XmlReader over a StringReader of the text already read, rather than loading a document. It only has to walk elements, and it can return as soon as a sales_order element appears. Names are compared with OrdinalIgnoreCase, as the present IndexOf calls are, so a file that used `<SALES_ORDER>` keeps its classification.

The scan returns ASN at the first sales_order element. It only remembers having seen OrderLines and returns POAck once the whole document has been read without a sales_order. This preserves the present preference: today a file containing both strings is ASN, whichever comes first, and the same holds here.

Some vendor files may not be well-formed XML at all, for example a truncated file or one with stray characters. The present text search copes with those, and I do not want them to fall to Unknown. When XmlReader throws an XmlException, I go back to a text search. That search is slightly wider than before: it looks for "<" plus the element name, accepts a match only when the next character is '>', '/' or whitespace, and otherwise keeps searching past that point. So `<sales_order id="1">` is found even in a broken file, while a longer name such as `<sales_orders>` is not taken for `<sales_order>`. The text fallback does not handle namespace prefixes. I accept that because it only runs for content the parser rejects.

One case also lands in the text fallback: a document with a DOCTYPE. The default XmlReaderSettings refuse DTDs with an XmlException, which simply sends the content down the text path. A file that parses cleanly but has the marker only inside a comment or a CDATA section is no longer classified from that marker. I think that is the more correct reading, since such text is not an element. A test should still pin it down so that nobody is surprised.

The element names and the name markers become private constants next to VENDOR_NAME, with a short comment saying where each is matched. The existing comment block about file name formats stays accurate. The summary on IdentifyFile has to be rewritten, because its claim that the whole file is read and searched for the two strings no longer describes the work. The new text says that only the file name is checked, that elements match whatever attributes or prefix they carry, and that exceptions still leave Unknown. The header comment at the top of the class still holds, since it only says name first, then XML content.

Nothing else in the worker changes. ProcessFile still passes IdentifyFile as the delegate and still adds the file to filesToRemove only when Process returns. DoWork's error mail and status handling are untouched. The class name and its registration under "SpRichardsOrderUpdates" stay as they are, so the worker factory mapping and the name check in the base worker keep working. The only new import is System.Xml, which is part of the framework.

Tests should cover several cases. A full path with "asn" only in a folder name and "custpo" in the file name must give POAck. A name with neither marker must fall through to the content. Content with `<sales_order attr="x">` must give ASN, and `<ns:OrderLines>` in a well-formed document must give POAck. A well-formed document containing both OrderLines and a later sales_order must give ASN. Malformed content with `<OrderLines foo>` and no closing tag must still give POAck through the fallback, while `<sales_orders>` alone must give Unknown. Empty or whitespace content and a missing file must give Unknown.

Performance is not a concern. The file is still read once with File.ReadAllText as before, and the XmlReader pass over an in-memory string costs little next to the processing FtpOrderUpdates does afterwards.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Xml;
 using Calvino.EnterpriseLibrary;
 using System.Reflection;
 using SyteFen.BLL;
@@ -29,6 +30,15 @@
         //      e.g. Export_custpo_20.05.2018.11.10.42.xml
         private const string VENDOR_NAME = "SpRichards";
 
+        // Markers looked for in the file name only, never in the folder the file sits in.
+        private const string ASN_NAME_MARKER = "asn";
+        private const string POACK_NAME_MARKER = "custpo";
+
+        // Elements looked for in the file content when the name carries no marker. They are
+        // matched on their local name, so attributes and namespace prefixes do not matter.
+        private const string ASN_ELEMENT_NAME = "sales_order";
+        private const string POACK_ELEMENT_NAME = "OrderLines";
+
         #endregion 
 
         #region Overrides 
@@ -128,9 +138,12 @@
 
         /// <summary>
         /// Name checks come first, ignoring case, and asn wins over custpo when both appear. Only
-        /// when the name matches neither is the whole file read: sales_order marks a shipment
-        /// notice and OrderLines an acknowledgement. Any exception, such as an unreadable path,
-        /// leaves the result Unknown.
+        /// the file name itself is checked, so a folder whose name contains asn or custpo does not
+        /// decide the type. Only when the name matches neither is the content read: a sales_order
+        /// element marks a shipment notice and an OrderLines element an acknowledgement, whatever
+        /// attributes or namespace prefix the element carries, and sales_order wins when both
+        /// appear. Content that is not well-formed XML is searched as text for the start tags.
+        /// Any exception, such as an unreadable path, leaves the result Unknown.
         /// </summary>
         private FtpOrderUpdates.FileType IdentifyFile(string fileName)
         {
@@ -138,21 +151,11 @@
 
             try
             {
-                if (fileName.IndexOf("asn", StringComparison.OrdinalIgnoreCase) >= 0)
-                    fileType = FtpOrderUpdates.FileType.ASN;
-                else if (fileName.IndexOf("custpo", StringComparison.OrdinalIgnoreCase) >= 0)
-                    fileType = FtpOrderUpdates.FileType.POAck;
+                fileType = IdentifyFileByName(Path.GetFileName(fileName));
 
                 if (fileType == FtpOrderUpdates.FileType.Unknown)
                 {
-                    string fileContent = File.ReadAllText(fileName);
-                    if (!string.IsNullOrWhiteSpace(fileContent))
-                    {
-                        if (fileContent.IndexOf("<sales_order>", StringComparison.OrdinalIgnoreCase) >= 0)
-                            fileType = FtpOrderUpdates.FileType.ASN;
-                        else if (fileContent.IndexOf("<OrderLines>", StringComparison.OrdinalIgnoreCase) >= 0)
-                            fileType = FtpOrderUpdates.FileType.POAck;
-                    }
+                    fileType = IdentifyFileByContent(fileName);
                 }
             }
             catch (Exception)
@@ -160,6 +163,106 @@
             }
 
             return fileType;
+        }
+
+        /// <summary>
+        /// Looks for the asn or custpo marker in the file name, ignoring case. asn wins over custpo.
+        /// </summary>
+        private FtpOrderUpdates.FileType IdentifyFileByName(string name)
+        {
+            if (name.IndexOf(ASN_NAME_MARKER, StringComparison.OrdinalIgnoreCase) >= 0)
+                return FtpOrderUpdates.FileType.ASN;
+
+            if (name.IndexOf(POACK_NAME_MARKER, StringComparison.OrdinalIgnoreCase) >= 0)
+                return FtpOrderUpdates.FileType.POAck;
+
+            return FtpOrderUpdates.FileType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the file and classifies it by its elements. Content that is not well-formed XML
+        /// falls back to a plain text search for the start tags.
+        /// </summary>
+        private FtpOrderUpdates.FileType IdentifyFileByContent(string fileName)
+        {
+            string fileContent = File.ReadAllText(fileName);
+            if (string.IsNullOrWhiteSpace(fileContent))
+                return FtpOrderUpdates.FileType.Unknown;
+
+            try
+            {
+                return IdentifyXmlContent(fileContent);
+            }
+            catch (XmlException)
+            {
+                return IdentifyTextContent(fileContent);
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements of the document, comparing local names ignoring case. A sales_order
+        /// element returns ASN at once; OrderLines gives POAck only if no sales_order follows.
+        /// </summary>
+        private FtpOrderUpdates.FileType IdentifyXmlContent(string fileContent)
+        {
+            bool hasPOAckElement = false;
+
+            using (StringReader stringReader = new StringReader(fileContent))
+            using (XmlReader reader = XmlReader.Create(stringReader))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (string.Equals(reader.LocalName, ASN_ELEMENT_NAME, StringComparison.OrdinalIgnoreCase))
+                        return FtpOrderUpdates.FileType.ASN;
+
+                    if (string.Equals(reader.LocalName, POACK_ELEMENT_NAME, StringComparison.OrdinalIgnoreCase))
+                        hasPOAckElement = true;
+                }
+            }
+
+            return hasPOAckElement ? FtpOrderUpdates.FileType.POAck : FtpOrderUpdates.FileType.Unknown;
+        }
+
+        /// <summary>
+        /// Text search used for content that does not parse as XML. sales_order wins over OrderLines.
+        /// </summary>
+        private FtpOrderUpdates.FileType IdentifyTextContent(string fileContent)
+        {
+            if (ContainsStartTag(fileContent, ASN_ELEMENT_NAME))
+                return FtpOrderUpdates.FileType.ASN;
+
+            if (ContainsStartTag(fileContent, POACK_ELEMENT_NAME))
+                return FtpOrderUpdates.FileType.POAck;
+
+            return FtpOrderUpdates.FileType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the content holds a start tag for the element, ignoring case, with or without
+        /// attributes; a longer element name that merely begins the same way does not count.
+        /// </summary>
+        private static bool ContainsStartTag(string fileContent, string elementName)
+        {
+            string tagStart = "<" + elementName;
+            int index = fileContent.IndexOf(tagStart, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int next = index + tagStart.Length;
+                if (next >= fileContent.Length)
+                    return false;
+
+                char c = fileContent[next];
+                if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+                    return true;
+
+                index = fileContent.IndexOf(tagStart, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         #endregion
